Patient search through the data service gives a page of records but no hint of how many patients match overall. Anyone showing a paged list has to make a second request for the count, repeat the same query and the same choice about deleted patients, and work out the number of pages. If the two requests drift apart, the pager shows a wrong total without any error. Callers should be able to ask once and get the page, the matching total and the page count together. Existing operations, their implementations and the service contract must stay as they are.

SearchPatients returns a bare List<PatientDto>, so the result says nothing about how many patients the query matches in total. The total comes from PostPatientQueryCount, a separate operation with its own QueryList and its own includeDeleted. The summary above the search even tells callers that they can pair the two, but nothing here does the pairing, so it is left to every consumer. I know of at least one: the API's patient service fills the OverallCount of its PatientList from PostPatientQueryCount and puts the found patients beside it.

The weak spot is that includeDeleted defaults to false on both operations. A caller who passes true to the search and forgets it on the count still compiles and runs. Suppose a query matches 40 live patients and 5 deleted ones, with a page size of 20. SearchPatients(query, 20, pageIndex, true) pages through 45 records, while PostPatientQueryCount(query) answers 40, so a pager computes two pages and the last five patients cannot be reached. With SearchPatientsWithCount(query, 20, pageIndex, true) the one flag goes to both operations, TotalCount is 45 and PageCount is 3.

The obvious alternative is a new operation on IPatientDataService. I decide against it because the interface has two implementations, PatientDataService and LegacyPatientDataService, and both would stop compiling until they gained the member. It would also change the WCF contract that deployed clients and servers probably share. An extension method over the interface avoids both: it uses only operations that already exist, works with either implementation, and adds nothing to the wire. The price is that it still makes two service calls, where a dedicated operation could make one. That is what a caller pairing them by hand pays today, so nobody is worse off.

The result needs a small type of its own, because a list and two numbers do not fit any return type used here. PatientSearchPage holds the patients, the total and the page count, and its setters are private so that the three values stay consistent after construction. It carries no data contract attributes, since it is assembled on the calling side and never serialised by this service. I do not store the page index in it, because the contract does not state whether pages are numbered from zero or one. The extension passes pageIndex through untouched and takes no position on that.

The count goes first, which gives a useful shortcut: when it is zero, there is nothing to fetch and the page holds an empty list. The two calls are not one snapshot, though. A patient saved between them can appear on the page without being in the total. Hiding that by adjusting the number would only be a guess, so the summary says so instead. Callers that need an exact figure would need support on the server, which is a different piece of work.

For the page count I use integer division plus one for a remainder, so 40 patients at 20 per page give 2, 41 give 3, and 0 give 0. Adding the page size before dividing is shorter but can overflow with very large page sizes, such as int.MaxValue used to mean everything. A page size of zero or less would make the division fail or lose its meaning, so PageCount is 0 there, while the size itself still reaches the search as given. How the implementations treat such a size still has to be checked, and I do not want to decide it here.

A test with a fake IPatientDataService should pin down that the same QueryList and includeDeleted reach both operations, that pageSize and pageIndex arrive unchanged, and that a zero count leads to no search. The page count deserves cases for an exact multiple, a remainder and a non-positive size. The comments on the two existing operations should also point to the combined call, so that people find it where they would otherwise start pairing by hand.

@@ -2,7 +2,8 @@
  * Declares the WCF service contract for patient records, built on a generic base contract for
  * PatientDto. It covers paged searching and counting by QueryList, lookup by a list of keys,
  * grouped count tables keyed by string, batch saving and deletion tagging. Most operations take an
- * includeDeleted flag that defaults to false.
+ * includeDeleted flag that defaults to false. An extension method on the calling side combines the
+ * paged search with its total count.
  */
 using VelnoLin.Data.Dto;
 using VelnoLin.Data.Services.Contracts.Base;
@@ -17,12 +18,16 @@
     {
         /// <summary>
         /// PostPatientQueryCount takes the same QueryList and includeDeleted arguments, so a caller
-        /// can pair it with this paged search.
+        /// can pair it with this paged search. SearchPatientsWithCount does that pairing.
         /// </summary>
         [OperationContract]
         List<PatientDto> SearchPatients(QueryList queryList, int pageSize, int pageIndex, bool includeDeleted = false);
         [OperationContract]
         IList<PatientDto> GetAllByKey(IList<int> keys, bool includeDeleted = false);
+        /// <summary>
+        /// Pass the same includeDeleted value as to SearchPatients, or use SearchPatientsWithCount,
+        /// otherwise the total does not belong to the pages.
+        /// </summary>
         [OperationContract]
         int PostPatientQueryCount(QueryList queryList, bool includeDeleted = false);
         [OperationContract]
@@ -58,4 +63,41 @@
         [FaultContract(typeof(ValidationResult))]
         PatientDto SaveWithoutNotification(PatientDto item);
     }
+
+    /// <summary>
+    /// One page of a patient search together with the total of the whole query. It is assembled on
+    /// the calling side and is not part of the service contract.
+    /// </summary>
+    public sealed class PatientSearchPage
+    {
+        public PatientSearchPage(IList<PatientDto> patients, int totalCount, int pageSize)
+        {
+            Patients = patients;
+            TotalCount = totalCount;
+            PageCount = pageSize > 0 ? totalCount / pageSize + (totalCount % pageSize > 0 ? 1 : 0) : 0;
+        }
+
+        public IList<PatientDto> Patients { get; private set; }
+        public int TotalCount { get; private set; }
+        /// <summary>
+        /// Is 0 if nothing matches or if the page size is not positive.
+        /// </summary>
+        public int PageCount { get; private set; }
+    }
+
+    public static class PatientSearchPageExtensions
+    {
+        /// <summary>
+        /// Counts first and searches only if there are matches. The two calls are not one snapshot,
+        /// so a patient saved in between can be on the page but not in the total.
+        /// </summary>
+        public static PatientSearchPage SearchPatientsWithCount(this IPatientDataService patientDataService, QueryList queryList, int pageSize, int pageIndex, bool includeDeleted = false)
+        {
+            int totalCount = patientDataService.PostPatientQueryCount(queryList, includeDeleted);
+            List<PatientDto> patients = totalCount > 0
+                ? patientDataService.SearchPatients(queryList, pageSize, pageIndex, includeDeleted)
+                : new List<PatientDto>();
+            return new PatientSearchPage(patients, totalCount, pageSize);
+        }
+    }
 }
